The menu test helper can only record wins with three stars. Complete always saves every level with 3 stars, so no test can set up a level won with one or two stars, and no test checks that the menu shows the stars a level was actually won with. It also cannot win a single chosen level. A test should be able to say how many stars the wins carry, and to win one particular level, while every existing call keeps meaning three stars. New cases should check that the menu shows one, two or three stars, and mixed counts, per level.

Menu.Complete is the only way these tests set up progress. It loops over the first levels of a world, makes each one current with SetCurrentLevel and then calls SaveLevelResult(3, 10f). The 3 is fixed, so every prepared save holds nothing but three-star wins. The one star check in this area, Assert.Equal(3, world[3].GetStarsCount()) in the progress test, therefore cannot tell whether the menu reads the stored count or only shows a full set for any completed level. A level marker that drew three stars for every completed level would pass.

The gap is in the helper, not in the game. SaveLevelResult already takes the stars as its first argument, so the level flow can record fewer than three. Only the test side cannot ask for it. A second, smaller gap is that Complete always starts at level 0. A test cannot win just one level, for example the next level with a different count after a run of one-star wins, without writing the two PlayerProfile calls by hand.

I want Complete to take the stars as an optional last parameter that defaults to 3. Every current call, here and in the other test classes that call Complete(0, 25), Complete(1, 25) or Complete(0, 24), still compiles and still records three-star wins. Nothing those tests prepare changes. I also want a small Win(world, level, stars = 3) that does what one pass of the loop does now: it makes the level current and then saves the result with the given stars and the same 10f. Complete then calls Win for each level, so the order that leaves the last level won as the current one stays the same, and the comment describing that order stays true once its "3 stars" becomes "the stars".

I could instead copy the loop into a second method that takes a stars argument. That would leave two places that must agree on the call order and on the 10f, which is what the single Win avoids. I could also add a parameter to Load that somehow sets stars, but Load only deals with scenes and the main-menu flag. Progress belongs with Complete. Keeping the 10f inside Win, without exposing it, is deliberate. No test here looks at the time, and adding it as a parameter would widen the change for no check that uses it.

For the checks I want a theory over 1, 2 and 3 stars. Each case wins the first five levels of world 0 with the same count and opens the menu. Before the load, PlayerProfile.currentLevel should be (0, 4), because Win made level 4 current last. I check it before loading, not after. The back-from-a-level test shows that the menu can move the current level on when it zooms, and I don't want the new case to depend on what the menu does with the current level while the main menu is up. After the load, the menu should still be on world 0, since no world is finished. All five completed markers should report the chosen count. Index 4 should be COMPLETED and index 5 OPENED, with openedLevel 5 and the label "6". That mirrors the progress test, where four wins in world 1 give openedLevel 4 and the label "5".

Worked through for stars = 1: today there is no way to write this case at all, and the only reachable save is five three-star wins, which give [3, 3, 3, 3, 3] from GetStarsCount over indices 0 to 4. With the new parameter, Complete(0, 5, 1) saves five one-star wins, and the expected sequence is [1, 1, 1, 1, 1]. For stars = 3 the new call Complete(0, 5, 3) saves exactly what Complete(0, 5) saves today. That case doubles as a check that the default path has not moved.

The second case mixes counts in one world. Complete(0, 2, 1) wins levels 0 and 1 with one star, then Win(0, 2, 2) wins level 2 with two. Before the load the current level should be (0, 2). After the load the first three markers should report [1, 1, 2], and the states of indices 2, 3 and 4 should be COMPLETED, OPENED and UNAVAILABLE, the same pattern the progress test shows one level further on. This is the case that pins down that each marker reads its own level's record and not a world-wide value or the last saved count.

For the comparisons I use Assert.Equal over sequences. In the theory, Enumerable.Repeat(stars, 5) against Enumerable.Range(0, 5).Select over the markers keeps it to one assertion for all five levels. System.Linq is already imported for the Last() calls in the start test, so no new using is needed. Xunit's Theory and InlineData come from the Xunit namespace the file already uses.

There are edge cases I leave alone on purpose. Passing 0 stars or more than 3 is not something the level flow would record, and the helper passes the value straight through, so I add no range check and no test for it. Replaying a level with fewer stars than before is a real question about whether the save keeps the best result. The new tests avoid it, because nothing in this file shows which way it goes, and asserting it would be a guess. Each level in the new cases is won exactly once.

The comments need to follow. The file header says progress comes from Complete, so it should say that Complete, or Win for one level, decides both which levels are won and with how many stars, and it should list star display among the flows followed. The doc comment over Complete says three stars, and it becomes "with the stars given, three unless told otherwise", while the summary comment over the static class, which says only "levels won", gains "with the stars given". The inner comment keeps its point about the last level staying current and about Complete(w, 25) moving the menu on.

Nothing a caller relies on changes. Load, ScreenOf, Tap and GuiButton are untouched. Complete keeps its name and its first two parameters, and its third parameter is optional with the old value. Win is new and only used here for now, though the input and shop tests could use it later to set up a single level.

@@ -2,16 +2,18 @@
  * Menu loads scenes the way the game reaches them, records won levels, and turns a scene object
  * into a screen tap through the right camera. MenuTests follows the menu through several flows:
  * the start and its opening cutscene, the loaders' loading screen and state, the progress shown
- * for each world, zooming onto a level and back out, locked worlds, and completing a world or the
- * whole game. In most cases, progress from Complete and the main-menu flag set by Load decide what
- * the menu shows.
+ * for each world and the stars shown for each won level, zooming onto a level and back out, locked
+ * worlds, and completing a world or the whole game. In most cases, progress from Complete (or Win,
+ * for a single level), with the stars each level was won with, and the main-menu flag set by Load
+ * decide what the menu shows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The example's scenes, progress as levels won leave it, and taps through the cameras.
+// The example's scenes, progress as levels won with the stars given leave it, and taps through the
+// cameras.
 static class Menu
 {
     public static void Load(string scene, bool mainMenu = true)
@@ -33,16 +35,22 @@
         EngineHost.Frame();
     }
 
-    // Wins the world's first levels with three stars, as the level flow records them.
-    public static void Complete(int world, int levels)
-    {
-        // Every level is made current and then saved with 3 stars, so the last level won stays
+    // Wins the world's first levels with the stars given, three unless told otherwise, as the
+    // level flow records them.
+    public static void Complete(int world, int levels, int stars = 3)
+    {
+        // Every level is made current and then saved with the stars, so the last level won stays
         // current. Complete(w, 25) fills a world, and the menu moves on to the next one.
         for (int level = 0; level < levels; level++)
-        {
-            PlayerProfile.instance.SetCurrentLevel(world, level);
-            PlayerProfile.instance.SaveLevelResult(3, 10f);
-        }
+            Win(world, level, stars);
+    }
+
+    // Wins one level with the stars given, three unless told otherwise. The level is made current
+    // first and saved afterwards, so it stays current, as when the level flow saves a result.
+    public static void Win(int world, int level, int stars = 3)
+    {
+        PlayerProfile.instance.SetCurrentLevel(world, level);
+        PlayerProfile.instance.SaveLevelResult(stars, 10f);
     }
 
     // Where the object shows on the screen: a level marker through the menu camera, the rest
@@ -209,6 +217,40 @@
         Assert.True(Menu.GuiButton("Next").gameObject.activeSelf && Menu.GuiButton("Prev").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachWonLevelShowsTheStarsItWasWonWith(int stars)
+    {
+        // The first five levels of world 0 are won with the same stars, so level 0,4 is current.
+        // The menu stays on world 0: indices 0 to 4 are completed with those stars, and 5 is open
+        // and labelled "6".
+        Menu.Complete(0, 5, stars);
+        Assert.Equal(new KeyValuePair<int, int>(0, 4), PlayerProfile.currentLevel);
+        Menu.Load("MenuScene");
+        MainMenuManager menu = MainMenuManager.instance;
+        MainMenuWorldItem world = menu[0];
+        Assert.Equal(0, menu.currentWorldNum);
+        Assert.Equal(Enumerable.Repeat(stars, 5), Enumerable.Range(0, 5).Select(i => world[i].GetStarsCount()));
+        Assert.Equal(new[] { LevelState.COMPLETED, LevelState.OPENED }, new[] { world[4].levelState, world[5].levelState });
+        Assert.Equal((5, "6"), (world.openedLevel, world[5].textMesh.text));
+    }
+
+    [Fact]
+    public void LevelsWonWithDifferentStarsKeepTheirOwnCounts()
+    {
+        // Levels 0 and 1 are won with one star and level 2 with two, so level 0,2 stays current.
+        // Each marker shows its own level's stars, 3 is open and 4 is unavailable.
+        Menu.Complete(0, 2, 1);
+        Menu.Win(0, 2, 2);
+        Assert.Equal(new KeyValuePair<int, int>(0, 2), PlayerProfile.currentLevel);
+        Menu.Load("MenuScene");
+        MainMenuWorldItem world = MainMenuManager.instance[0];
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { world[0].GetStarsCount(), world[1].GetStarsCount(), world[2].GetStarsCount() });
+        Assert.Equal(new[] { LevelState.COMPLETED, LevelState.OPENED, LevelState.UNAVAILABLE }, new[] { world[2].levelState, world[3].levelState, world[4].levelState });
+    }
+
     [Fact]
     public void BackFromALevelZoomsOntoTheNextLevelAndBackZoomsOut()
     {
